A number typed into one of this form's spinners reaches the view model only when the user presses Enter or moves focus to another control. Until then the text is visible in the box, but the view model holds the old value, and the paired slider and label still show it. If the user types a value and then closes the form or switches windows, the typed value is silently lost. A button elsewhere that takes no focus, such as a toolbar button, also reads the old value. Typed values should be committed in these cases, and owners should be able to commit them on demand.

Each setting on this form is a spinner and a slider, both two-way bound to one view-model property, plus a label that echoes it. A WinForms NumericUpDown keeps typed text as pending edit text and updates Value only when the edit is confirmed. That happens on Enter or when focus leaves the control. ReactiveUI picks up view changes through the control's change event, which is probably ValueChanged here. So the view model learns about a typed number only after that confirmation. Clicking the slider, checkbox or a combo moves focus and confirms the edit, so in normal use within the form the gap is hidden.

The gap shows when the form goes away or loses attention without focus moving inside it. Closing it with the title-bar button or a keyboard shortcut does not raise Leave or Validating on the focused spinner. Switching to another window does not either, and neither does clicking a ToolStrip button in an owner window, because such buttons take no focus. In all these cases the spinner still displays the typed text while vm._2968 or vm._2 holds the previous value. Whoever reads the view model afterwards sends the old setting.

A concrete case: vm._2968 is 230 and nud_7, whose range the comments give as 30 to 30000, shows 230. The user types 250 and closes the form with the window's close button. Today the spinner's Value never changes, no ValueChanged fires, and vm._2968 stays 230. With the change, the close first commits the pending text: the spinner's Value becomes 250, the existing binding writes 250 to vm._2968, and the slider and label follow through the view model as they already do.

The form already has a hook for closing: an empty handler on this.Events().Closing inside WhenActivated. That handler has a second problem. Its subscription is not handed to d, unlike every binding above it. Each activation therefore adds another Closing subscription that is never disposed. For an empty handler that was harmless. Once it does real work it would run once per past activation, so it has to go through d like the rest.

I fill that handler with the commit and pass its subscription to d. I add a second subscription on Deactivate, also passed to d, for the window-switch case. For the owner case I add one public method that commits every spinner, CommitPendingEdits. A parent that reads the view model from a toolbar or menu can call it first. It is purely additive, so nothing that constructs or shows the form today changes.

I considered forcing focus away from the active spinner, or calling ValidateChildren on close. Moving focus on Deactivate is intrusive: it changes which control has the caret when the user comes back. Whether ValidateChildren confirms NumericUpDown edit text depends on control internals I would rather not lean on. Parsing the text explicitly and assigning Value uses only public members, Text, Minimum, Maximum, Hexadecimal and Value. It also goes through the same ValueChanged path the bindings already watch.

The commit for one spinner works like this. If the spinner is in hexadecimal mode, skip it; these settings are decimal quantities and none should be. Parse Text with NumberStyles.Number and the current culture. That matches how the spinner formats its own text, including a decimal separator and an optional thousands separator. Clamp the parsed number to Minimum and Maximum, as the spinner does itself on Enter. Assign it only when it differs from Value.

Clamping matters. The file's own comment warns that setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException. A user typing 50000 into nud_7 would otherwise make the close path throw. With the clamp that input commits as 30000, the same result pressing Enter would give. Text that does not parse, such as a half-typed "2." followed by letters, is left alone. The handler then does nothing and the view model keeps its last confirmed value, which is also what the spinner would revert to.

The comparison before assigning keeps the commit quiet when nothing is pending. Setting Value to its current value raises no ValueChanged, but skipping the assignment makes that explicit. It also means the commit can run on every Deactivate without side effects.

The method needs every spinner in one place. The bindings name nud_4 through nud_14, eleven controls, so I keep them in a readonly array built right after InitializeComponent. At that point the designer fields exist. Sliders, combos and the checkbox need nothing: a TrackBar, ComboBox and CheckBox apply their change immediately, with no pending text.

For the four scaled pairs, such as nud_5 with tbr_5 under the 0.1 hint, nothing new is needed. The committed spinner value goes into vm._2 through the plain binding, and XS2Converter moves the slider the way it does today. The labels likewise update from the view model with their existing formats.

Some edge cases. Closing may be cancelled by other code after this handler runs. The commit has still happened, but the value it wrote is what the user typed and sees, so that is correct either way. Deactivate also fires when the form is closed or hidden, and the second commit finds nothing pending. Because both subscriptions go through d, a form that is hidden and shown again holds one live handler of each kind, not a growing number.

The file needs System.Globalization for NumberStyles and CultureInfo. Math.Clamp over decimal comes from System, which is already imported. The header comment currently describes only the bindings, so it gets a sentence saying pending spinner text is committed on close and deactivation and can be committed on demand.

A test should pin down four things. First, typed but unconfirmed text such as 250 in nud_7 reaches vm._2968 after CommitPendingEdits and after a simulated close. Second, an out-of-range entry such as 50000 lands as 30000 rather than throwing. Third, non-numeric text leaves the view model unchanged. Fourth, activating the form twice and closing it runs the commit once per event rather than once per activation.

@@ -5,6 +5,10 @@
  * activated. Most settings appear three times: a spinner and a slider are both two-way bound to
  * the same view-model property, and a label echoes it. Editing either input therefore moves the
  * other through the view model.
+ *
+ * A spinner hands a typed number to its binding only when the user presses Enter or focus leaves
+ * it. Text still waiting in a spinner is committed when the form closes or is deactivated, and
+ * owners can commit it on demand before they read the view model.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -12,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Forms;
@@ -21,6 +26,10 @@
 public partial class FPSS8607_G60_a_17_1 : Form, IViewFor<VM_FPSS8607_G60>
 {
     public VM_FPSS8607_G60 ViewModel { get; set; }
+
+    // Every spinner on the form, so typed text that has not been confirmed yet can be pushed
+    // through the bindings in one pass.
+    private readonly NumericUpDown[] spinners;
 
     /// <summary>
     /// The untyped interface reads and writes the typed ViewModel property. Null is accepted; any
@@ -37,6 +46,10 @@
 
         InitializeComponent();
         ViewModel = SubViewModel;
+
+        spinners = new[] {
+            nud_4, nud_5, nud_6, nud_7, nud_8, nud_9, nud_10, nud_11, nud_12, nud_13, nud_14,
+        };
 
         // Keys are decimal and become SelectedValue through ValueMember "Key", so the combo
         // binding hands that decimal to vm._0.
@@ -141,10 +154,53 @@
             d(this.Bind(ViewModel, vm => vm._801, v => v.cbb_4.SelectedValue, cbb_4.Events().SelectedValueChanged));
 
 
-            this.Events().Closing.Subscribe(e =>
+            // Closing with the title-bar button or a keyboard shortcut does not move focus, so a
+            // number still being typed into a spinner would be dropped. Commit it first so the
+            // view model holds what the user sees. The subscription goes to d like the bindings,
+            // so a new activation does not stack up another handler.
+            d(this.Events().Closing.Subscribe(e =>
             {
-
-            });
+                CommitPendingEdits();
+            }));
+
+            // Switching to another window also keeps focus inside this form, so a typed number
+            // would wait in its spinner while others read the view model.
+            d(this.Events().Deactivate.Subscribe(e =>
+            {
+                CommitPendingEdits();
+            }));
         });
     }
+
+    /// <summary>
+    /// Pushes any number that is typed into a spinner but not yet confirmed into the view model,
+    /// the same way pressing Enter would. Owners call this before they read or send the settings,
+    /// for example from a toolbar button, which takes no focus from the spinner.
+    /// </summary>
+    public void CommitPendingEdits()
+    {
+        foreach (var spinner in spinners)
+        {
+            CommitSpinner(spinner);
+        }
+    }
+
+    /// <summary>
+    /// Parses the spinner's text with the current culture and, when it differs from Value, sets
+    /// Value so the binding writes it to the view model. A number outside Minimum and Maximum is
+    /// clamped, as the spinner does itself on Enter, because setting Value out of range throws.
+    /// Text that is not a number is left alone.
+    /// </summary>
+    private static void CommitSpinner(NumericUpDown spinner)
+    {
+        if (spinner.Hexadecimal)
+            return;
+
+        if (!decimal.TryParse(spinner.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var typed))
+            return;
+
+        var committed = Math.Clamp(typed, spinner.Minimum, spinner.Maximum);
+        if (committed != spinner.Value)
+            spinner.Value = committed;
+    }
 }
